The errors that the sip script functions raise mislead script authors. Passing the wrong number of arguments to call blames a function named callNumber, and sendnumbersignal rejects 12 with a message saying that anything from 0 to 15 is fine, although only 0 to 9 gets through. None of the messages says what was actually passed. Each error should name the function the script called, state the real limit and include the offending count or value. Which inputs are accepted, what is sent for them and the exception types must stay as they are.

Two of the messages in this module are plainly wrong. The argument count check in Call throws a ScriptRuntimeException about 'callNumber', while the attribute directly above registers the function as call. A script author who searches their script for callNumber finds nothing. The range error in SendDtmf says the value must be between 0 and 15, but the check just before it throws for anything above 9. Someone who passes 12 is told that 12 is allowed.

The cause of the second one is the shape of the code as much as the text. The limit lives in a comparison inside a try block, a bare Exception is thrown to jump into a catch, and the catch raises the MessageException with its own idea of the limit. Condition and message sit apart and have drifted. The catch also has nothing useful to say about the input, because a failed conversion and a digit that is too large arrive there looking the same. A plain condition with the throw directly beneath it removes that detour and the placeholder starting value for dtmfCode, which exists only to serve it.

Changing the two wrong strings in place would be the smallest fix, but it leaves all the messages without the one fact a script author needs, namely what arrived. The count matters more than it seems: writing sip:call("100") with a colon instead of a dot passes the table as an extra argument, so "got 2" is a strong hint where "wrong number of arguments" is not. The same count check stands in Call, SendTts and SendDtmf, so I want one small private helper that takes the script-facing name, rather than three longer copies of the message.

The delicate part is keeping the accepted digits exactly as they are. Convert.ToByte rounds to the nearest integer with halves going to the even neighbour, so 3.6 is sent as 4 and 2.5 as 2. Math.Round on a double uses the same rule by default, so I can round first, compare, and cast only once the value is known to be in range. Rejecting fractions outright would be stricter, but it would break scripts that compute a digit and rely on rounding today, and that is a different decision from fixing the errors.

The edges follow from that rule. 9.5 rounds to 10 and is refused both ways, 8.5 rounds to 8 and passes, and -0.4 rounds to zero and still goes out as 0. -1 is refused, before by an overflow in the conversion and now by the lower bound. NaN needs care because every comparison with it is false: testing for below 0 or above 9 would let it through, so the condition has to be the negation of being inside the range. Infinity fails the same test.

Concretely, sendnumbersignal with 12 converts to 12 today, trips the greater-than-9 check and yields "Input value must be between 0 and 15." With the new condition it yields "Input value for 'sendnumbersignal' must be between 0 and 9, got 12." Calling call with two strings gives "wrong number of arguments to 'callNumber'" now and "wrong number of arguments to 'call' (1 expected, got 2)" afterwards.

The value in the range message should read the way it is written in Lua, with a dot, whatever the culture of the device. That calls for the invariant culture and one extra import. I show the number before rounding, since that is closer to what the author passed: 10 in place of 9.5 would only puzzle them. The exception types stay ScriptRuntimeException and MessageException, because whatever handles them probably tells them apart. Anything that compares the full message text would notice the new wording, which still has to be checked.

RuntimeInterpreter registers this class through ModuleRegister, and MoonSharp exposes methods that carry the module method attribute, so a private helper without it adds nothing to the sip table. Tests should pin the count message for zero and two arguments on all three functions, the range message for 12, -1, 9.5 and NaN, and the bytes sent for 0, 9, 2.5, 3.6 and -0.4, so that the rounding cannot shift unnoticed.

@@ -5,6 +5,7 @@
  * awaited, so the script continues without waiting for them.
  */
 using System;
+using System.Globalization;
 using MoonSharp.Interpreter;
 
 namespace Obdenix.Runtime.Scripting
@@ -16,13 +17,20 @@
         {
         }
 
+        // functionName is the name scripts use, so the error points at the call they wrote.
+        private static void CheckSingleArgument(CallbackArguments args, string functionName)
+        {
+            if (args.Count != 1)
+            {
+                throw new ScriptRuntimeException(string.Format(
+                    "wrong number of arguments to '{0}' (1 expected, got {1})", functionName, args.Count));
+            }
+        }
+
         [MoonSharpModuleMethod(Name = "call")]
         public static DynValue Call(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            if (args.Count != 1)
-            {
-                throw new ScriptRuntimeException("wrong number of arguments to 'callNumber'");
-            }
+            CheckSingleArgument(args, "call");
 
             // The number must be a string, not a Lua number, so it is passed to CallAsync exactly
             // as written.
@@ -52,10 +60,7 @@
         [MoonSharpModuleMethod(Name = "sendtts")]
         public static DynValue SendTts(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            if (args.Count != 1)
-            {
-                throw new ScriptRuntimeException("wrong number of arguments to 'sendtts'");
-            }
+            CheckSingleArgument(args, "sendtts");
 
             var number = args.AsType(0, "sendtts", DataType.String, false).String;
 
@@ -67,33 +72,20 @@
         [MoonSharpModuleMethod(Name = "sendnumbersignal")]
         public static DynValue SendDtmf(ScriptExecutionContext executionContext, CallbackArguments args)
         {
-            if (args.Count != 1)
+            CheckSingleArgument(args, "sendnumbersignal");
+
+            var digit = args.AsType(0, "sendnumbersignal", DataType.Number, false).Number;
+            // Halves go to the even neighbour: 3.6 becomes 4 and 2.5 becomes 2.
+            var rounded = Math.Round(digit);
+
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(rounded >= 0 && rounded <= 9))
             {
-                throw new ScriptRuntimeException("wrong number of arguments to 'sendnumbersignal'");
+                throw new MessageException(string.Format(CultureInfo.InvariantCulture,
+                    "Input value for 'sendnumbersignal' must be between 0 and 9, got {0}.", digit));
             }
 
-            var digit = args.AsType(0, "sendnumbersignal", DataType.Number, false).Number;
-            // This starting value is always replaced, or the method throws, so it never reaches
-            // SendDtmfAsync.
-            var dtmfCode = (byte)0x10;
-
-            try
-            {
-                // Convert.ToByte rounds to the nearest integer, sending halves to the even
-                // neighbour, and throws for results outside 0 to 255: 3.6 becomes 4, 2.5 becomes 2
-                // and -1 throws.
-                dtmfCode = Convert.ToByte(digit);
-                // Only 0 through 9 pass; a larger byte is rejected through the same catch as an
-                // overflow.
-                if (dtmfCode > 9)
-                    throw new Exception();
-            }
-            catch
-            {
-                // Any failure in the conversion or the range check becomes this MessageException,
-                // which replaces the original exception.
-                throw new MessageException("Input value must be between 0 and 15.");
-            }
+            var dtmfCode = (byte)rounded;
 
             RuntimePage.Current.ViewerEngine.SipManager.SendDtmfAsync(dtmfCode);
 
